GetInstance on ADDR_OBJ_DIVISION misreads what it is given. Passing only an Apartment compiles, but the apartment is taken as the primary key and no apartment is used. A key typed as int is also handed on as an Int32, although ID is a long.

An Apartment passed alone should give a new instance in that apartment, or a plain new instance if the reference is null; a bare null literal may follow the same rule. Integral keys narrower than long should be handed on as long. All other keys, and calls that pass isNew, should behave as they do today.

The trouble starts in overload resolution. One GetInstance takes `bool isNew = true` and an optional Apartment, and the other takes `object primaryKey` and an optional Apartment. A caller who wants a new instance in an apartment can easily write `GetInstance(apt)`. An Apartment does not convert to bool, but it does convert to object, so the compiler picks the key overload without complaint.

In that call `primaryKey` is `apt` and `apartment` keeps its default of null. The conditional therefore takes its first branch and runs `BaseObject.GetInstance(_Entity, apt)`, which is a lookup by key with an apartment as the key. The apartment the caller named is never asked for anything. With the new overload, the same call becomes `GetInstance(true, apt)`, which ends in `apt.GetInstance(_Entity, true)`. That is what `GetInstance(true, apt)` already does when it is written out in full.

The second symptom has the same root, because the key parameter is an untyped object and is forwarded as it arrives. `GetInstance(42)` boxes an Int32, while the ID property is a LongField. In .NET a boxed Int32 42 and a boxed Int64 42 are not equal under `Equals`, so any code that compares keys as objects sees two different keys for one row. Whether BaseObject and Apartment convert keys themselves still has to be checked, but this class knows the type of its own key and should not depend on that. After the change, `GetInstance(42)` forwards the Int64 value 42, exactly as `GetInstance(42L)` does.

For the apartment I prefer an overload to an `is Apartment` test inside the key method. A runtime test cannot recognise an Apartment variable that holds null, because by then it is just a null key. An overload uses the static type, so a null Apartment variable reaches `GetInstance(true, apartment)` and goes on to `BaseObject.GetInstance(_Entity, true)`. That matches the rule already documented on the bool overload, where a null apartment sends the call to BaseObject.

For the key I choose the opposite approach, a runtime conversion instead of a long overload. An overload would catch an int variable, but it would miss an int that is already boxed in an object, and also an `int?`, which does not convert implicitly to long. Both still arrive through the object parameter, so one private helper called there covers them all. It widens int, uint, short, ushort, byte and sbyte, and all of these fit in a long, so the conversion cannot overflow.

Everything else passes through the helper untouched. A long is already right, and a null, a string, a decimal or a ulong keeps its present treatment. Parsing strings or narrowing a ulong would introduce new exceptions, and nothing here calls for them. I keep the result typed as object, so the calls to `BaseObject.GetInstance` and `apartment.GetInstance` bind to the same overloads as before.

One call does change its meaning at compile time. A bare `GetInstance(null)` binds to the object parameter today and asks for a null key, but Apartment is the more specific type, so the literal will now ask for a new instance. A null key can hardly name a row, so I accept this, and a caller who really wants it can cast the null to object. A call with the named argument `apartment: apt` also moves to the new overload, because that one needs no default filled in, and its result is the same. An Apartment held in a variable of type object is still treated as a key, since only the static type decides.

Tests should pin down that `GetInstance(apt)` returns a new object belonging to `apt`, and that a null Apartment variable gives the same kind of result as `GetInstance()`. For keys, it is enough to show that an int, a boxed int and a long with the same value all reach the same row. The comments need to follow as well: the opening one should mention both rules, and the ID property is a good place to say that narrower keys are widened to its type.

@@ -2,7 +2,8 @@
  * Entity class for FIAS.ADDR_OBJ_DIVISION with three long attributes, ID, PARENTID and CHILDID,
  * each read as a LongField from the inherited Fields collection. The ID step is marked
  * ObjectPropertyKey. Instances come from the static GetInstance helpers, new or by key, through an
- * Apartment when one is passed.
+ * Apartment when one is passed. An Apartment passed alone means a new instance in it, and integral
+ * keys narrower than long are widened to long, the type of ID.
  */
 using System;
 using System.Runtime.Serialization;
@@ -65,6 +66,10 @@
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// The key of the row. GetInstance widens integral keys of a narrower type to long, so that
+		/// they have the type of this field.
+		/// </summary>
 		public LongField ID
 		{
 			get { return (LongField)Fields[aID]; }
@@ -84,16 +89,45 @@
 		#region Static object instances retrieving methods
 		/// <summary>
 		/// isNew defaults to true, so GetInstance() alone asks for a new instance, and a null
-		/// apartment sends the call to BaseObject.GetInstance.
+		/// apartment sends the call to BaseObject.GetInstance. A call with an Apartment as its only
+		/// argument binds to the next overload and ends up here with isNew set to true.
 		/// </summary>
 		public static ADDR_OBJ_DIVISION GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return apartment == null ? (ADDR_OBJ_DIVISION)BaseObject.GetInstance(_Entity, isNew) : (ADDR_OBJ_DIVISION)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Asks for a new instance in the given apartment. Without this overload an Apartment passed
+		/// alone would bind to the object parameter below and be taken for a primary key.
+		/// </summary>
+		public static ADDR_OBJ_DIVISION GetInstance(Apartment apartment)
+		{
+			return GetInstance(true, apartment);
+		}
+
+		/// <summary>
+		/// Asks for the instance with the given ID. Any integral type up to long may be passed.
+		/// </summary>
 		public static ADDR_OBJ_DIVISION GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (ADDR_OBJ_DIVISION)BaseObject.GetInstance(_Entity, primaryKey) : (ADDR_OBJ_DIVISION)apartment.GetInstance(_Entity, primaryKey);
+			object key = WidenKey(primaryKey);
+			return apartment == null ? (ADDR_OBJ_DIVISION)BaseObject.GetInstance(_Entity, key) : (ADDR_OBJ_DIVISION)apartment.GetInstance(_Entity, key);
+		}
+
+		/// <summary>
+		/// A boxed int never equals a boxed long, so narrower integral keys are converted to long.
+		/// Every other value, null included, is returned as it is.
+		/// </summary>
+		private static object WidenKey(object primaryKey)
+		{
+			if (primaryKey is int || primaryKey is uint
+				|| primaryKey is short || primaryKey is ushort
+				|| primaryKey is byte || primaryKey is sbyte)
+			{
+				return Convert.ToInt64(primaryKey);
+			}
+			return primaryKey;
 		}
 		#endregion
 
